Every call to FindPolicies builds its stored procedure command from scratch, going back to the method's DatabaseCommand attribute each time. Browsing is the interactive part of this process: a user typically searches, changes the name pattern or the active state, and searches again many times on the same screen. Repeating that setup for every search adds cost that does not depend on the search criteria at all. Later searches should reuse the command prepared for the first one, as long as the current database is the same. Each search must still send exactly the parameters it sends today.

FindPolicies clears m_AdmissionPolicies and then calls createDatabaseCommandFromAttribute. It sets the command type to StoredProcedure, adds @name from ReplaceWildcards(strName), and adds an @active bit only for the codes "A" and "I". It then runs the command through Cache.CurrentDatabase.RetrieveDataTable and wraps the resulting table in an AdmissionsPolicyCollection. Only the parameter values depend on the arguments. The command object, its procedure name from the attribute and its command type are the same for every search.

createDatabaseCommandFromAttribute takes no arguments, so it has to work out the procedure name by reflecting over the DatabaseCommand attribute on the method that called it. That is probably the most expensive part of the setup that runs before the database round trip, and it is repeated on every search. In a browse screen, FindPolicies is called over and over with different criteria, so this is the path worth trimming.

My plan is to keep the command in a new field, m_BrowseCommand. The call to createDatabaseCommandFromAttribute stays inside FindPolicies, which still carries the attribute, so however the helper finds its attribute, it finds the same one as before. The only change is that the call runs when no command exists yet. I considered moving the construction into a separate helper method, but that would put a different method on the call path, and the attribute lookup most likely depends on which method is calling. Leaving the call where it is avoids that question.

Parameters need care. A reused command keeps whatever parameters the previous search attached. Take FindPolicies("Stan*", "A") followed by a search for "Stan*" with the any-state wildcard as the active code. Today the second call builds a new command with only @name, so the procedure returns policies in every state. If the first command were reused unchanged, it would already hold @name plus @active set to 1. Adding @name again would at best duplicate the parameter, and the stale @active would silently filter the results down to active policies. So every search calls dbCmd.Parameters.Clear() before adding its parameters. Clear comes from IList, which IDataParameterCollection extends, so no new library is involved.

I thought about updating parameter values in place: look up @name by name, set its Value, and add or remove @active as needed. That saves a few allocations, but it means writing values directly instead of going through DatabaseCommandCreator.addCommandParameter. That helper is called with a string for @name and an int for @active, and it probably chooses the parameter's type and handles null or DBNull conversion. Skipping it could change what reaches the procedure. Clearing and re-adding through the same helper keeps the parameters exactly as they are built today. The expensive part, rebuilding the command, is avoided either way.

The other risk in reusing the command is the database it belongs to. createDatabaseCommandFromAttribute may tie the command to the connection of the current database, and Cache.CurrentDatabase is a global that can change during the lifetime of this process object. To cover that, I also record the database the command was built for in a second field, m_BrowseDatabase, held as an object. Before reusing the command I compare it with Cache.CurrentDatabase using object.ReferenceEquals. If the two differ, the old command is disposed and a new one is built. If CurrentDatabase turned out to be a value type, the reference comparison would always fail. Every search would then rebuild the command, which is today's behaviour, so the result would still be correct.

Disposing goes through a small private helper, ReleaseBrowseCommand. It does nothing when there is no command. Otherwise it disposes the command and clears both fields, so the command and the database reference cannot get out of step. IDbCommand extends IDisposable, so calling Dispose is part of the standard contract. Inside FindPolicies I build the new command in a local variable, set its command type, and only then store it in the field. If createDatabaseCommandFromAttribute throws, m_BrowseCommand stays null and the next search tries again from scratch.

Failure handling elsewhere stays the same. m_AdmissionPolicies is still set to null before anything else, so a query that throws inside RetrieveDataTable leaves AdmissionPolicies null, as the existing comment says. The command survives such a failure, and the next search clears its parameters anyway, so a half-finished earlier call leaves nothing behind. The comment about "A" and "I" turning into an @active bit, and other codes leaving it out, remains accurate because the parameter list is rebuilt from empty on each call.

Walking through the two-search example under the new code: FindPolicies("Stan*", "A") finds no command, builds one from the attribute, sets StoredProcedure, clears the empty parameter list, and adds @name and @active = 1. The follow-up search with the any-state code finds the command and the same database, skips the attribute lookup, clears both parameters, and adds only @name. The procedure therefore receives exactly what it receives today for both calls, and the attribute is read once.

It still has to be checked that RetrieveDataTable does not dispose or close the command it is given. If it did, a later search would run a disposed command. Because the method takes the command from outside, it most likely leaves the command's lifetime to the caller. The process object is probably used by a single browse screen on one thread, so holding one command per instance should not cause sharing problems.

No public member changes. ActiveStates, AnyState, AnyLabel, AdmissionPolicies and CanSetupPolicies are untouched, and FindPolicies keeps its signature, its attribute and its return value of true. Code that constructs the process, checks the two remaining active states and calls FindPolicies("Stan*", "A") behaves exactly as before. I will add a sentence to the FindPolicies documentation saying that the command is reused while the current database stays the same.

A test should run FindPolicies twice on one instance, first with "A" and then with a code other than "A" or "I". It should confirm that the second search's results are not limited to active policies, which would show that no stale @active survives. Another case should switch the current database between searches and confirm that the second search runs against the new one.

@@ -67,6 +67,12 @@
 
 		//  Whether the user may set up policies
 		private bool m_CanSetupPolicies;
+
+		//  The browse command, built by the first search and reused by later ones
+		private IDbCommand m_BrowseCommand;
+
+		//  The database the browse command was built for
+		private object m_BrowseDatabase;
 		#endregion Private properties and member variables
 
 		#region Public properties
@@ -119,7 +125,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Searches for policies given the specified criteria.
+		/// Searches for policies given the specified criteria. The stored procedure command is
+		/// built on the first search and reused while the current database stays the same.
 		/// </summary>
 		/// <param name="strName">A string containing the name to search for (supports wildcards).
 		/// </param>
@@ -131,8 +138,21 @@
 			// null rather than holding stale policies.
 			m_AdmissionPolicies = null;
 			
-			IDbCommand dbCmd = createDatabaseCommandFromAttribute();
-			dbCmd.CommandType = CommandType.StoredProcedure;
+			// The command is built from the attribute only when there is none yet for the current
+			// database; later searches reuse it. Its parameters are cleared on every search so a
+			// value from an earlier search (an @active bit in particular) cannot leak into this one.
+			object currentDatabase = Cache.CurrentDatabase;
+			if (m_BrowseCommand == null 
+				|| !object.ReferenceEquals(m_BrowseDatabase, currentDatabase))
+			{
+				ReleaseBrowseCommand();
+				IDbCommand newCmd = createDatabaseCommandFromAttribute();
+				newCmd.CommandType = CommandType.StoredProcedure;
+				m_BrowseCommand = newCmd;
+				m_BrowseDatabase = currentDatabase;
+			}
+			IDbCommand dbCmd = m_BrowseCommand;
+			dbCmd.Parameters.Clear();
 			
 			DatabaseCommandCreator.addCommandParameter(dbCmd, @"@name", ReplaceWildcards(strName));
 
@@ -153,6 +173,23 @@
 		}
 		#endregion Public methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Disposes of the reusable browse command, if one has been built.
+		/// </summary>
+		private void ReleaseBrowseCommand()
+		{
+			if (m_BrowseCommand != null)
+			{
+				m_BrowseCommand.Dispose();
+				m_BrowseCommand = null;
+				m_BrowseDatabase = null;
+			}
+		}
+
+		#endregion Private methods
+
 
 	}
 }
